When reading battle results from a ViStringIStream fails, the caller gets false but can still receive half-decoded data: a result with only its first fields filled, or a list holding only the elements before the bad one. A bad count, by contrast, gives a null list. A failed read should never hand back partial data, so truncated results cannot be mistaken for real ones.

Both ViStringIStream reads decode straight into their out parameter. The single-value read sets value to its default, then fills FightResult, AddTeamExp, ComplateCount and BattleDropItemList one after another, returning false at the first that fails. Whatever was decoded before that point stays in value. The list read has the same habit: it assigns a fresh list to the out parameter before the loop and adds to it as it goes, so a failing element leaves the earlier ones in the caller's hands.

Take a single result whose text gives 1 for FightResult and 250 for AddTeamExp, then something unreadable for ComplateCount. Today the call returns false with FightResult at 1 and AddTeamExp at 250, which looks like a battle that earned experience but has no count and no drops. For a list with a count of 3 whose third element is broken, the call returns false with a list of two. Yet a count of -1 returns false with null. Failure therefore has two shapes in the list method, and only one of them is clearly a failure to someone who looks at the list.

I decode into a local in each method and assign the out parameter only once everything has succeeded. The defaults already set at the top, default(ActivityBattleResult) and null, then become the answer on every failing path. The alternative is to reset the out parameter before each return false, but the single-value method has four such exits and a field added later could easily miss its reset. With a local, a new exit is right without extra care. ActivityBattleResult is probably a struct, since the present code writes fields on its default value, so the final assignment copies the finished fields.

With the new lines, the first example returns false with FightResult and AddTeamExp both at 0, and the second returns false with a null list. Successful reads give what they give now: the fields are read in the same order, and a count of 0 still returns true with an empty list rather than null. The return values do not change either. I leave the stream position alone, so a failed read still stops where it stopped before and nothing is rewound.

The one difference a caller can notice is the out value after false. Code that ignores the return value and walks the list would now meet null where it used to find a short list; it already has to cope with null for a bad count, but it is still worth checking for such callers. Tests should pin a failure at each of the four fields giving a default value, a broken element after good ones giving null, and a negative count still giving null. A full list and a zero count should also be covered, so that the success path is held as well.

@@ -52,27 +52,39 @@
 			list.Add(value);
 		}
 	}
+	/// <summary>
+	/// Returns true with all four fields read, or false with a default value when any field
+	/// fails.
+	/// </summary>
 	public static bool Read(ViStringIStream IS,out ActivityBattleResult value)
 	{
 		value = default(ActivityBattleResult);
-		if( !UInt8Serializer.Read(IS,out value.FightResult) )
+		// Fields go into a local first, so a failure part way through leaves value at its
+		// default instead of half filled.
+		ActivityBattleResult result = default(ActivityBattleResult);
+		if( !UInt8Serializer.Read(IS,out result.FightResult) )
 		{
 			return false;
 		}
-		if( !UInt32Serializer.Read(IS,out value.AddTeamExp) )
+		if( !UInt32Serializer.Read(IS,out result.AddTeamExp) )
 		{
 			return false;
 		}
-		if( !UInt32Serializer.Read(IS,out value.ComplateCount) )
+		if( !UInt32Serializer.Read(IS,out result.ComplateCount) )
 		{
 			return false;
 		}
-		if( !BattleDropPropertySerializer.Read(IS,out value.BattleDropItemList) )
+		if( !BattleDropPropertySerializer.Read(IS,out result.BattleDropItemList) )
 		{
 			return false;
 		}
+		value = result;
 		return true;
 	}
+	/// <summary>
+	/// Returns true with every counted element, or false with a null list when the count or any
+	/// element fails.
+	/// </summary>
 	public static bool Read(ViStringIStream IS,out System.Collections.Generic.List<ActivityBattleResult> list)
 	{
 		list = null;
@@ -81,7 +93,9 @@
 		{
 			return false;
 		}
-		list = new System.Collections.Generic.List<ActivityBattleResult>();
+		// list stays null until every element has been read, so a bad element fails the same way
+		// as a bad count.
+		System.Collections.Generic.List<ActivityBattleResult> result = new System.Collections.Generic.List<ActivityBattleResult>();
 		for( int i=0;i<number;i++ )
 		{
 			ActivityBattleResult value = default(ActivityBattleResult);
@@ -89,8 +103,9 @@
 			{
 				return false;
 			}
-			list.Add(value);
+			result.Add(value);
 		}
+		list = result;
 		return true;
 	}
 
